Once the mission guide starts walking the player through the UI, there is no way to call it off. Logging out, or receiving a different task from the server, leaves the remaining steps scheduled against task data that is gone or has changed, and touch can stay disabled for good. A step whose target is missing can strand the player in the same way. Other code should be able to stop a guide, and it should stop by itself in those three situations, giving touch back and running no leftover steps. Refreshing the same task must not interrupt it.

The guide is a chain of delayed steps. Guide starts a Timer for the first path, or one per matching path when a guide is already under way, and each timer calls DoGuide, which simulates the click or toggle. The chain has exactly one way out: DoGuide raises m_guideCount, and when that equals the number of paths in taskInfo.Forward it calls Util.ActiveTouch and clears IsGuiding. Anything that prevents the equality leaves the guide half finished, with nothing to tidy up after it.

LogOut is the clearest case. It sets taskInfo to null and IsGuiding to false, but the timers already started know nothing about that. The first-step callback reads taskInfo.Forward when it fires, so a logout inside that half second ends in a null reference. A later step gets further: it finds its transform, clicks it, and then fails on the same read at the bottom of DoGuide. LogOut doesn't call Util.ActiveTouch either, so touch that was disabled for the guide stays disabled.

Take a Forward of "Main/Shop|Shop/Tab|Shop/Buy". The first two steps have run, m_guideCount is 2, and the timer for "Shop/Buy" is pending when the player logs out. Today that timer still fires and raises the count to 3. If the path is found, it is clicked and the read of taskInfo.Forward throws; if not, an error is logged and the method returns. Either way Util.ActiveTouch is not reached. With the new behaviour LogOut stops the guide first, touch comes back at once, and the late timer returns without touching the UI.

A replaced task is quieter but just as bad. Both server replies assign contract.TaskInfo straight over taskInfo, while DoGuide compares a count built up under the old task with the path count of the new one. If the old task has three paths, one has run, and the new task has a single path, the remaining steps bring the count to 2 and 3, and neither equals 1. With two paths in the new task the guide would instead declare itself finished one step early. Neither outcome means anything, so a change of task has to end the guide.

The third case is a path that can't be found. DoGuide raises the count, logs, and returns before the completion check. If "Shop/Buy" is the missing one, the count is 3 of 3 and nobody looks at it. If a middle path is missing, its window probably never opens, so the steps for that window are probably never scheduled. I want a missing target to end the guide, since the walk has lost its place. The visible cost is that steps already queued behind a missing one no longer run; today they would.

All three need the same operation, so I add one public method, StopGuide, rather than repeating the clean-up in each place. It resets the count, clears IsGuiding and re-enables touch. Being public, it also lets a window offer the player a way out of the guide, which nothing does at the moment as far as this class is concerned. MissionWindow already sets IsGuiding to true directly, so that field stays public and keeps its meaning.

The pending timers are the awkward part. The natural idea is to keep the Timer objects and cancel them, but the only thing this code does with a Timer is Start it, and I don't want to assume a cancel method that would still have to be checked. A run number does the job without it. Each step remembers the value of m_guideRun from when it was scheduled, StopGuide raises that number, and a step whose remembered value no longer matches simply returns. The timer still fires once, harmlessly.

Checking IsGuiding inside the callback looks simpler, but it would be wrong. The first branch of Guide runs precisely when IsGuiding is false, so a first step could be discarded if nobody sets the flag afterwards. It would also fail when a guide is stopped and another begins within half a second: the flag would be true again and the old step would pass as a new one. A number that only goes up has neither problem.

Both branches of Guide need that check, so it goes into one small helper, StartGuideStep, which takes the delay and the work to do. The list in the second branch stays as it is, with each timer taking the oldest path, so the order of clicks and the half-second spacing don't move. A dropped step leaves its entry in that list, which is harmless because the list is local to a single Guide call.

StopGuide must not re-enable touch when no guide is active, because something else may have disabled it, a loading screen for instance. IsGuiding alone doesn't settle that, as Guide can start a first step while it is still false. I therefore keep a private m_guideStarted flag, set when the first step is scheduled and cleared on completion or stop. StopGuide raises the run number unconditionally, so no stray step survives, and only touches the rest if either flag is set. Calling it twice, or on an idle manager, is safe.

The same-task case needs care. GetNewMissionRequest can probably be sent while a guide is running, and the reply may then carry the task the player already has. Stopping there would break guides that work today. So both replies go through a SetTask method that compares IDs and stops the guide only when the task differs or there is none. With ID 3 held and ID 3 received the steps carry on; with ID 4 or a null task they stop. The assignment itself happens in every case, so the new state and count are still taken over.

In the reward handler the order matters. The GetMissionReward event reads gold, strength and diamond from the finished task, so SetTask stays after it, where the assignment is now, and the following event still sees the new task. In LogOut the stop comes before taskInfo is cleared. A failed reward result never reaches the assignment, so it leaves a running guide alone.

There is one re-entrant path. The simulated click runs other code synchronously, and that code could log the player out or call StopGuide. DoGuide would then return from the click and read taskInfo.Forward on a null task, or compare a count that has just been reset. I take the run number at the top of DoGuide and leave before the completion check if it has moved. An ordinary click doesn't change it, so normal completion is unaffected.

Tests should pin down that a three-path guide still finishes on its third step with IsGuiding false; that stopping between steps prevents the next click and restores touch once; that stopping an idle manager doesn't call Util.ActiveTouch; that a reply with the same ID leaves the guide alone while a different ID or null ends it; and that a missing last path ends it too. One thing to check by hand is that windows call Guide on opening only while IsGuiding is true, which a stopped guide relies on just as a finished one does.

@@ -29,6 +29,18 @@
     public bool IsGuiding = false;
     private int m_guideCount;
 
+    /// <summary>
+    /// True from the moment Guide schedules a first step until the guide finishes or is stopped;
+    /// IsGuiding may still be false during that first step.
+    /// </summary>
+    private bool m_guideStarted = false;
+
+    /// <summary>
+    /// Raised by every StopGuide call. A scheduled step only runs while this still has the value
+    /// it had when the step was scheduled.
+    /// </summary>
+    private int m_guideRun;
+
     public string targetWindowName;
 
     public override void OnInit()
@@ -94,11 +106,11 @@
         if (!SingletonManager<MissionMgr>.instance.IsGuiding)
         {
             m_guideCount = 0;
-            Timer t = new Timer(0.5f, 1, () =>
+            m_guideStarted = true;
+            StartGuideStep(0.5f, () =>
                 {
                     DoGuide(taskInfo.Forward.Split('|')[0]);
                 });
-            t.Start();
             if (taskInfo.Forward.Split('|').Length == 1)
             {
                 Util.ActiveTouch();
@@ -116,27 +128,63 @@
                 if (m_strArr[i].Split('/')[0].ToLower() == windowName.ToLower())
                 {
                     tmp.Add(m_strArr[i]);
-                    Timer t = new Timer(delay, 1, () =>
+                    StartGuideStep(delay, () =>
                     {
                         DoGuide(tmp[0]);
                         tmp.RemoveAt(0);
                     });
-
-                    t.Start();
                     delay += 0.5f;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Runs one guide step after the delay, unless StopGuide has been called in the meantime.
+    /// </summary>
+    private void StartGuideStep(float delay, System.Action step)
+    {
+        int run = m_guideRun;
+        Timer t = new Timer(delay, 1, () =>
+        {
+            if (run != m_guideRun)
+            {
+                return;
+            }
+            step();
+        });
+        t.Start();
+    }
+
+    /// <summary>
+    /// 中断当前引导
+    /// Steps that are still scheduled are dropped in any case. Touch is only re-enabled when a
+    /// guide was in progress, so calling this without one leaves touch as it is.
+    /// </summary>
+    public void StopGuide()
+    {
+        m_guideRun++;
+        if (!IsGuiding && !m_guideStarted)
+        {
+            return;
+        }
+        m_guideCount = 0;
+        m_guideStarted = false;
+        IsGuiding = false;
+        Util.ActiveTouch();
+    }
+
     public void DoGuide(string path)
     {
+        int run = m_guideRun;
         m_guideCount++;
-        // A missing path is logged and returns early, after m_guideCount has already been raised.
+        // A missing path is logged and ends the guide, because the steps after it have lost
+        // their place in the UI.
         Transform trans = Singleton<PanelManager>.instance.Parent.Find(path);
         if (trans == null)
         {
             Util.LogError("can't find mission path:{0}", path);
+            StopGuide();
             return;
         }
         if (trans.gameObject.GetComponent<UIEventListener>() != null)
@@ -150,11 +198,19 @@
             trans.gameObject.GetComponent<Toggle>().isOn = !trans.gameObject.GetComponent<Toggle>().isOn;
         }
 
+        // The click itself may have stopped the guide, for example by logging out; taskInfo can
+        // be null then.
+        if (run != m_guideRun)
+        {
+            return;
+        }
+
         // Guiding ends when the count equals the number of paths in Forward; for example, three
         // paths end after the third DoGuide call.
         if (m_guideCount == taskInfo.Forward.Split('|').Length)
         {
             Util.ActiveTouch();
+            m_guideStarted = false;
             IsGuiding = false;
         }
     }
@@ -186,7 +242,7 @@
     void OnGetNewMission(ServerType type, int key, ByteBuffer buffer)
     {
         var contract = Main.NetworkManager.Deserialize<ResultGetTaskContract>(buffer);
-        taskInfo = contract.TaskInfo;
+        SetTask(contract.TaskInfo);
         // A task in the HaveReceivedMission state is reported the same way as no task.
         if (taskInfo != null && taskInfo.TaskState != (int)TaskEntityState.HaveReceivedMission)
         {
@@ -214,7 +270,7 @@
             // The reward event carries the finished task's gold, strength and diamond, so it must
             // be sent before taskInfo is replaced.
             Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.GetMissionReward, taskInfo.Gold, taskInfo.Strength, taskInfo.Diamond);
-            taskInfo = contract.TaskInfo;
+            SetTask(contract.TaskInfo);
             // No further task: as in OnGetNewMission, the window is told that all are done.
             Singleton<EventManager>.instance.NotifyUIEvent(taskInfo != null ? UIEventType.GetNewMission : UIEventType.FinishAllMission);
         }
@@ -229,10 +285,25 @@
         Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.UpdateMissionProgress);
     }
 
+    /// <summary>
+    /// Takes over the task sent by the server. A running guide belongs to the old task, so it is
+    /// stopped when the task changes or ends; a refresh of the same task lets it go on.
+    /// </summary>
+    private void SetTask(TaskEntity newTask)
+    {
+        bool isSameTask = taskInfo != null && newTask != null && taskInfo.ID == newTask.ID;
+        if (!isSameTask)
+        {
+            StopGuide();
+        }
+        taskInfo = newTask;
+    }
+
     public void LogOut()
     {
+        // Also clears IsGuiding and gives touch back if a guide was in progress.
+        StopGuide();
         taskInfo = null;
         IsShowMissionWindow = false;
-        IsGuiding = false;
     }
 }
